Disabling or re-enabling a member from the member list assigns the new status straight to the row object that is already loaded. That row has no way to tell a bound view that its status changed, so the list can go on showing the old state after the operation has succeeded, and staff may act on it again.

A change to a loaded member's status should reach any view bound to that row straight away, without the list being reloaded. Reading and writing the row as JSON, and existing code that uses the status, must keep working as today.

Record is a plain data class, and MemberStatus on it is an automatic property: assigning it stores the number and does nothing else. That is enough for an object that is filled once and only read afterwards. It is not enough here, because the member list view model writes to the row later: it sets MemberStatus to 2 around a stop request and to 1 around an enable request, on the same Record it was handed.

This is a desktop client built on data binding, and a binding to an ordinary property reads the value when it attaches and then waits to be told about changes. Record declares no interface and raises no event, so an assignment made from code is silent. The object is right and the view can be stale. The view model may hide this in places by refreshing the collection or querying again, which still has to be checked, but the row should not depend on that.

Take a row loaded with member_status 1 and then disabled. Under the present lines the assignment of 2 succeeds, a read gives 2, and nobody is notified, so a cell that showed the normal state keeps showing it. With the new lines the read still gives 2, and PropertyChanged fires once with the name MemberStatus, which makes the bound cell read the value again. Enabling the row goes from 2 to 1 and behaves the same way.

I want the fix in Record and not in the caller. Reloading the page after every operation would cost a request and could lose the selection or scroll position, and each future place that changes a status would have to remember it. INotifyPropertyChanged is the standard contract for this, comes with the platform, and needs only the System.ComponentModel namespace. A bindable base class from the UI framework would also do, but it would tie a shared data type to that framework for the sake of one property.

I limit notification to MemberStatus. It is the value I know to be changed on a loaded row; properties such as Phone look like server data that is displayed as received, and giving every one a backing field would add a lot of code with no visible effect. Since a reader could otherwise assume that the whole class notifies, the class comment should say that only this property does. The raising method takes the property name, so another property can join later if it starts to change in place.

The setter returns early when the value is unchanged. Loading shows why that is harmless: a new Record starts at 0, so a member_status of 0 leaves the field alone and the getter still gives 0, while a member_status of 1 stores 1 and raises an event that normally has no subscriber yet. The null-conditional call makes that second case safe. After loading, assigning 2 to a row that is already 2 causes no needless refresh.

For other code the property keeps its name, its int type and its public getter and setter, so comparisons against the cast enum values and the plain assignments compile and mean the same. The JsonProperty attribute stays on the property with the same name. Newtonsoft does not serialise events, and by default it ignores private fields, so neither the backing field nor PropertyChanged shows up in the JSON. What is new to callers is the interface and its event on Record.

A test should load a Record from JSON with member_status 1, subscribe, set 2, and expect exactly one event naming MemberStatus and a value of 2; setting 2 again should raise nothing. A second test should serialise the row and confirm that member_status is there and no extra keys appear. One limit remains to check in the view: a template that binds to the whole row, for example through a converter that takes the Record itself, does not react to this event and would have to bind to MemberStatus.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Member.Share.Models.Dto
 {
@@ -63,9 +64,18 @@
     /// and need parsing. Level is a string code, whereas MemberPosQueryMemberData reads level as an
     /// int. A member without a card gets "0" in MemberCardNo rather than an empty value, so an
     /// empty check does not detect a missing card.
+    /// MemberStatus is changed on a loaded row when a member is disabled or enabled, so it raises
+    /// PropertyChanged for bound views. The other properties do not notify.
     /// </summary>
-    public class Record
+    public class Record : INotifyPropertyChanged
     {
+        private int _memberStatus;
+
+        /// <summary>
+        /// 属性变更通知（目前仅会员状态）
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 生日
         /// </summary>
@@ -147,7 +157,20 @@
         /// 会员状态(0-未激活, 1-正常,2-禁用,3-删除)
         /// </summary>
         [JsonProperty("member_status")]
-        public int MemberStatus { get; set; }
+        public int MemberStatus
+        {
+            get { return _memberStatus; }
+            set
+            {
+                if (_memberStatus == value)
+                {
+                    return;
+                }
+
+                _memberStatus = value;
+                OnPropertyChanged(nameof(MemberStatus));
+            }
+        }
 
         /// <summary>
         /// 昵称
@@ -166,6 +189,15 @@
         /// </summary>
         [JsonProperty("phone")]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// 通知界面属性值已变更
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
